Queries and stored procedures that fill a DataSet always run under the SqlCommand default limit of 30 seconds, and a caller has no way to change that. A heavy report or export that legitimately needs longer is cut off however patient the caller is. Let a caller of Query, with or without SQL parameters, and of the RunProcedure form that returns a DataSet, state the command timeout in seconds for that one call, with zero meaning no limit. Calls that give no timeout must keep the 30 seconds and the results they have today.

The parameterized Query creates a SqlCommand and hands it straight to PrepareCommand, and the DataSet form of RunProcedure assigns the result of BuildQueryCommand to the adapter and goes on to Fill. Neither touches CommandTimeout in these lines, and neither signature has anywhere to put such a value. The command therefore runs with the SqlCommand default, which is 30 seconds. That suits a page listing a few rows, but these two methods are also the natural route for summaries and exports, where a slow answer is still a wanted answer.

The need belongs to the single call, so the value should travel with the call. The connection string comes from AppSettings, and a second setting beside it would be easy to read, but it would raise the limit for every statement at once, so a stuck lookup would hang as long as the slowest report. A writable static field is worse: the class is entirely static, so one request changing the limit would change it for all the others running at that moment.

I prefer an overload to an optional argument. Query ends in a params array of SqlParameter, and an optional integer in front of it would not let existing calls that pass parameters directly keep binding as they do. A separate overload with the integer between the SQL text and the parameters is unambiguous: an int never converts to SqlParameter, so Query(sql, parameters) still picks the old signature and Query(sql, 120, parameters) picks the new one. For RunProcedure the timeout goes last, after the table name, which keeps it clear of the form with an out integer.

The bodies should not be duplicated. The existing signatures become one-line calls into the longer ones, passing a private constant of 30. That number is what SqlCommand already uses, so writing it down changes nothing for Program.cs or Task.cs, which call RunProcedure with a procedure name, param and "ds". A null parameter array passed to the old Query is forwarded as the same null array, because the argument is already typed as SqlParameter[].

Take a parameterized select that keeps the server busy for 45 seconds before it returns anything. Today Query(sql, parameters) gives up at 30 seconds and the caller gets an exception instead of a DataSet; the same call still does so afterwards, since it forwards 30. Query(sql, 120, parameters) sets CommandTimeout to 120 and gets its DataSet. Likewise RunProcedure(name, param, "ds", 120) lets a 45-second procedure finish, while the three-argument call stops at 30.

Some callers, ToExcel.cs and Statistics_GetDatas.cs among them, pass Query only a string. They need no third overload: Query(sql, 120) is legal with nothing after the number, because the params array is then simply empty, and PrepareCommand should add no parameters from it. The plain one-string Query can stay as it is.

The value itself needs no checking of mine. Zero is SqlCommand's own way of saying wait without limit, and I document it because it is easy to take for fail at once. A negative number makes the CommandTimeout setter throw an ArgumentException. In Query I set it before PrepareCommand, so that mistake surfaces before a connection is opened. In RunProcedure the connection is already open by then, but the using block disposes it on the way out. The limit covers the running command only; opening the connection keeps its own separate timeout.

Tests should pin both sides of the limit. A statement using WAITFOR DELAY for two or three seconds with a timeout of 1 should throw, and with a timeout of 10 should return its row, both with parameters and without. The procedure form wants the same pair, and there the failure should arrive as an unchanged SqlException, since that method has no catch. A negative timeout should give ArgumentException from both. Finally, a call without a timeout should still return the table named "ds".

@@ -5,7 +5,9 @@
  * returning. The two ExecuteReader overloads and the reader form of RunProcedure instead return an
  * open SqlDataReader, and closing that reader also closes its connection. Parameterized text goes
  * through PrepareCommand, and stored procedures go through BuildQueryCommand, plus BuildIntCommand
- * when a return status is wanted.
+ * when a return status is wanted. The parameterized Query and the DataSet form of RunProcedure also
+ * have an overload that takes the command timeout in seconds, for statements that need longer than
+ * the default.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
     {
         //数据库连接字符串(web.config来配置)，可以动态更改connectionString支持多数据库.		
         protected static string connectionString = ConfigurationSettings.AppSettings["ConnString"];
+
+        /// <summary>
+        /// 默认的命令超时时间（秒），与SqlCommand自身的默认值相同
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
 
         /// <summary>
         /// Every member is static, so callers never need an instance; this constructor only runs as
@@ -421,9 +428,24 @@
         /// <returns>查询记录集</returns>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
+            return Query(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 查询SQL语句记录，并指定命令超时时间，返回值为DataSet
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="timeout">命令超时时间（秒），0表示不限制</param>
+        /// <param name="cmdParms">SQL参数，可以省略</param>
+        /// <returns>查询记录集</returns>
+        public static DataSet Query(string SQLString, int timeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
+                // A negative timeout throws an ArgumentException here, before the connection is
+                // opened.
+                cmd.CommandTimeout = timeout;
                 // PrepareCommand opens the connection before the adapter exists, so Fill leaves it
                 // open and the enclosing using closes it. PrepareCommand runs outside the try, so
                 // an error while opening escapes as the original SqlException.
@@ -538,12 +560,26 @@
         /// <returns>DataSet</returns>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
+            return RunProcedure(storedProcName, parameters, tableName, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 执行存储过程，并指定命令超时时间
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <param name="tableName">DataSet结果中的表名</param>
+        /// <param name="timeout">命令超时时间（秒），0表示不限制</param>
+        /// <returns>DataSet</returns>
+        public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, int timeout)
+        {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 DataSet dataSet = new DataSet();
                 cn.Open();
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = BuildQueryCommand(cn, storedProcName, parameters);
+                da.SelectCommand.CommandTimeout = timeout;
                 // Fill runs on the connection that is already open and names the first result
                 // table tableName. There is no catch, so any exception propagates unchanged while
                 // the using block still disposes the connection.
